When the screens load an employee's pay periods, the expense categories or the expense types, an empty list can mean two things: there is nothing to show, or the list could not be read. The caller cannot tell which, so a timesheet or expense screen may present a failed load as if nothing were set up. Let a screen optionally learn, for each of these three loads, whether the list was read, was answered with an error or without a list, or failed outright. Screens that do not ask must get exactly what they get today.

The three loading helpers, GetEmployeePayPeriodByEmpSeq, GetExpenseCategory and GetExpenseType, share one shape. Each awaits a call on pContext, returns the data when response._errorCode is ErrorCodes.OK and response.DataList is not null, and otherwise ends at a return of a new empty list. An exception goes to PostError and then reaches the same final return.

So one return value stands for three different situations. The first is a successful read of a list that happens to have no entries. The second is an answer with another error code, or with no DataList. The third is an exception on the way. The second case is the quietest, because it does not even pass through PostError: the condition is false, the try block ends, and the caller receives an empty collection with no trace of the reason.

This matters to the callers. The expense details list awaits GetExpenseCategory and GetExpenseType for its default choices, and the timesheet screens await GetEmployeePayPeriodByEmpSeq. With an empty result they can only behave as if nothing were set up for the employee. A screen that wants to offer a retry, or to say that loading failed, has nothing to base that decision on.

The feature I want is therefore an optional way to hear how the read ended, without touching the returned list. I add a small public enum, ListReadStatus, with the values Read, Refused and Failed. Each helper gets a last parameter pOnRead of type Action<ListReadStatus>, which defaults to null. A caller that passes a callback is told the status once, and a caller that passes nothing sees no difference.

I consider returning null for a failed read, which would be the shortest change. It would break the promise in the summaries that the result is empty when the data can't be read, and any existing caller that enumerates the result would then throw. Letting the exception escape has the same drawback, and it would still say nothing about the answer that merely carries another error code.

An out parameter would be the natural C# way to return a second value, but an async method cannot have one. Returning a tuple or a wrapper object would change the return type and force every present await to be rewritten. The callback is the form that keeps the two-argument and one-argument calls compiling as they stand, and Action comes from System, which the code already needs for Exception.

I keep Refused and Failed apart because the code already treats them differently: an exception is posted, whereas an error code is not. A screen can then word its message accordingly. I do not hand over the error code itself. The present lines only compare _errorCode with ErrorCodes.OK, and exposing it would tie the screens to the response's details when the three-way answer already covers the need.

Where the callback runs is the one delicate point. If I invoked it inside the try block, an exception thrown by the screen's own code would land in the helper's catch, be posted as a loading error, and could turn a good read into a reported failure. So each branch only records the status, and the helper invokes pOnRead after the try and catch are finished. An exception from the callback then reaches the awaiting caller, who owns that code.

To make that work, the successful branch can no longer return directly. Each helper starts with an empty list in a local variable, replaces it on success, and returns the variable at the end. The status local has no initial value. The compiler then insists that the success branch, the else branch and the catch block each assign it, which is a better safeguard than a default that might be wrong for a path added later.

Take GetExpenseCategory with an answer whose _errorCode is not ErrorCodes.OK. Under the present lines the caller gets an empty ObservableCollection<ExpenseCategory>, and PostError is not called. Under the new lines it gets the same kind of empty collection, PostError is still not called, and pOnRead receives Refused. If the answer is ErrorCodes.OK with a DataList of zero entries, the returned collection is again empty, but the status is Read. Those are exactly the two cases that look identical today.

For the pay periods, take an OK answer whose DataList holds two records and a null. Today the caller gets a list of the two records, because the Where clause drops the null. The new lines apply the same Where and ToList, so the result is still two records, and the status is Read. If GetPayPeriods throws instead, the exception is posted as before, the caller gets an empty list, and the status is Failed.

Some smaller behaviours have to survive. For categories and types, the present code hands out the DataList object itself and not a copy, and I keep that by assigning the same reference to the local variable. A list that contains only null pay periods counts as Read with an empty result, which is right because the load itself worked. A null response would raise an exception inside the try block, so it stays a posted error and becomes Failed.

Compatibility is a source-level matter. The optional parameter leaves existing calls valid, but it changes the compiled signatures, so projects that use these helpers have to be rebuilt together with this one. Some screens call a Tools class in the UI project that forwards other helpers with fixed parameters. If the pay period call goes through a forwarder like that, the forwarder probably needs the extra parameter before those screens can use the status. That can follow when a screen actually wants it. I also still have to check that the rest of the partial class does not already use the name ListReadStatus.

A test should pin the three outcomes for each helper: OK with a list, OK without a list or with another code, and a throwing call. For each one it should check both the returned collection and that the callback runs exactly once with the expected value. Further cases should call the helpers without a callback and confirm that the results are unchanged, check that the OK case for categories and types returns the very same collection instance, and confirm that an exception thrown by pOnRead reaches the caller without being passed to PostError.

@@ -39,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// How the reading of a list ended, for screens that must tell an empty list from one
+		/// that couldn't be read.
+		/// </summary>
+		public enum ListReadStatus
+		{
+			/// <summary>
+			/// The list was read; it may hold nothing.
+			/// </summary>
+			Read = 0,
+
+			/// <summary>
+			/// The answer came with an error code or without a list.
+			/// </summary>
+			Refused = 1,
+
+			/// <summary>
+			/// The call itself failed; the error has been posted.
+			/// </summary>
+			Failed = 2,
+		}
+
+		/// <summary>
 		/// Languages that put the family name first.
 		/// </summary>
 		static readonly string[] _familyNameFirst = { "ja", "zh", "ko", "hu", "vi" };
@@ -57,22 +79,39 @@
 
 		/// <summary>
 		/// The pay periods (previous, current) of an employee; empty when they can't be read.
-		/// </summary>
-		public static async Task<List<PayPeriodRecord>> GetEmployeePayPeriodByEmpSeq(DataContext pContext, int pEmployeeSeq)
-		{
+		/// Only pOnRead tells that case from an employee without pay periods.
+		/// </summary>
+		/// <param name="pContext">The data context to read with.</param>
+		/// <param name="pEmployeeSeq">The sequence number of the employee.</param>
+		/// <param name="pOnRead">Told once how the reading ended, before the list is returned;
+		/// may be left out.</param>
+		/// <returns>The pay periods, never null.</returns>
+		public static async Task<List<PayPeriodRecord>> GetEmployeePayPeriodByEmpSeq(DataContext pContext, int pEmployeeSeq, Action<ListReadStatus> pOnRead = null)
+		{
+			var periods = new List<PayPeriodRecord>();
+			ListReadStatus status;
 			try
 			{
 				var response = await pContext.GetPayPeriods<PayPeriodRecord>(pEmployeeSeq);
 				if (response._errorCode == ErrorCodes.OK && response.DataList != null)
 				{
-					return response.DataList.Where(p => p != null).ToList();
+					periods = response.DataList.Where(p => p != null).ToList();
+					status = ListReadStatus.Read;
+				}
+				else
+				{
+					status = ListReadStatus.Refused;
 				}
 			}
 			catch (Exception ex)
 			{
+				status = ListReadStatus.Failed;
 				PostError(ex);
 			}
-			return new List<PayPeriodRecord>();
+
+			// Outside the try, so that an error in pOnRead isn't taken for a failed reading.
+			pOnRead?.Invoke(status);
+			return periods;
 		}
 
 		/// <summary>
@@ -123,42 +162,74 @@
 
 		/// <summary>
 		/// The expense categories the employee may use; empty when they can't be read.
-		/// </summary>
-		public static async Task<ObservableCollection<ExpenseCategory>> GetExpenseCategory(DataContext pContext)
-		{
+		/// Only pOnRead tells that case from an employee without categories.
+		/// </summary>
+		/// <param name="pContext">The data context to read with.</param>
+		/// <param name="pOnRead">Told once how the reading ended, before the list is returned;
+		/// may be left out.</param>
+		/// <returns>The expense categories, never null.</returns>
+		public static async Task<ObservableCollection<ExpenseCategory>> GetExpenseCategory(DataContext pContext, Action<ListReadStatus> pOnRead = null)
+		{
+			var categories = new ObservableCollection<ExpenseCategory>();
+			ListReadStatus status;
 			try
 			{
 				var response = await pContext.GetExpenseCategories<ExpenseCategory>();
 				if (response._errorCode == ErrorCodes.OK && response.DataList != null)
 				{
-					return response.DataList;
+					categories = response.DataList;
+					status = ListReadStatus.Read;
+				}
+				else
+				{
+					status = ListReadStatus.Refused;
 				}
 			}
 			catch (Exception ex)
 			{
+				status = ListReadStatus.Failed;
 				PostError(ex);
 			}
-			return new ObservableCollection<ExpenseCategory>();
+
+			// Outside the try, so that an error in pOnRead isn't taken for a failed reading.
+			pOnRead?.Invoke(status);
+			return categories;
 		}
 
 		/// <summary>
 		/// The expense types the employee may use; empty when they can't be read.
-		/// </summary>
-		public static async Task<ObservableCollection<ExpenseType>> GetExpenseType(DataContext pContext)
-		{
+		/// Only pOnRead tells that case from an employee without expense types.
+		/// </summary>
+		/// <param name="pContext">The data context to read with.</param>
+		/// <param name="pOnRead">Told once how the reading ended, before the list is returned;
+		/// may be left out.</param>
+		/// <returns>The expense types, never null.</returns>
+		public static async Task<ObservableCollection<ExpenseType>> GetExpenseType(DataContext pContext, Action<ListReadStatus> pOnRead = null)
+		{
+			var types = new ObservableCollection<ExpenseType>();
+			ListReadStatus status;
 			try
 			{
 				var response = await pContext.GetExpenseTypes<ExpenseType>();
 				if (response._errorCode == ErrorCodes.OK && response.DataList != null)
 				{
-					return response.DataList;
+					types = response.DataList;
+					status = ListReadStatus.Read;
+				}
+				else
+				{
+					status = ListReadStatus.Refused;
 				}
 			}
 			catch (Exception ex)
 			{
+				status = ListReadStatus.Failed;
 				PostError(ex);
 			}
-			return new ObservableCollection<ExpenseType>();
+
+			// Outside the try, so that an error in pOnRead isn't taken for a failed reading.
+			pOnRead?.Invoke(status);
+			return types;
 		}
 	}
 }
